The setting-file reader is too strict about stray whitespace. A signature line with trailing spaces rejects the whole file. Blank-looking lines made of spaces are queued as asset paths, and padded paths keep their padding. A file whose signature check fails should also be rejected outright, not only when no paths happen to be collected.

Execute splits the normalised body on '\n' and compares the first line to SIGNATURE_CODE exactly. It then keeps every body line that is not exactly string.Empty, unchanged. Any whitespace a hand-edited file picks up therefore leaks through. A signature line of "<Touch Setting File> " fails the comparison, so the file is treated as not a setting file. A body line of "   " is kept and goes to App.assetManager.LoadDataAsync as a path. A line such as "data/a.unity3d\t" asks for an asset that probably does not exist. The same applies to a line ending in "\r\r\n", which still carries a '\r' after the CRLF replacement. The accessor for such a line may be null, or it may never report loaded, and the player's preload loop waits on IsLoadBusy.

The fix is to trim each line before judging it. The signature comparison uses the trimmed first line. Each body line is trimmed, dropped if nothing remains, and stored in trimmed form. I would rather not strip whitespace in ReadSettingFileSync, because that step only normalises line endings and its comment describes just that. Real asset paths should never begin or end with whitespace, so trimming loses nothing.

LoadAsync also ignores the result of Execute. A signature mismatch happens to give false today only because mUnity3dPathList is still empty on a fresh object. If LoadAsync runs a second time on the same object after the file turned invalid, the signature check returns before the list is cleared. AssetLoadAsyncAll would then load the stale paths. LoadAsync should return false as soon as Execute does. The player and test callers that use a fresh object see the same result as before.

Examples: a file of "<Touch Setting File> \nattr\n  \nfoo/bar.unity3d \n" returns false today. With the change it loads exactly one path, "foo/bar.unity3d". A correct file of "<Touch Setting File>\nattr\nfoo.unity3d\n" behaves the same either way. Tests should pin down trailing whitespace on the signature line, whitespace-only body lines being skipped, and a bad signature still returning false.

@@ -49,7 +49,12 @@
 	{
 		if (ReadSettingFileSync(mSettingPath))
 		{
-			Execute();
+			// A file without the signature line is not a setting file; never fall through to
+			// loading paths that an earlier call on this object may have collected.
+			if (!Execute())
+			{
+				return false;
+			}
 
 			return AssetLoadAsyncAll(preload);
 		}
@@ -91,7 +96,8 @@
 			
 		string[] lines = mBody.Split('\n');
 
-		if (lines[(int)LINE.Signature] != SIGNATURE_CODE)
+		// Stray spaces, tabs or a leftover '\r' around the signature should not reject the file.
+		if (lines[(int)LINE.Signature].Trim() != SIGNATURE_CODE)
 		{
 			return false;
 		}
@@ -101,9 +107,12 @@
 
 		for (int i = (int)LINE.BodyStart; i < lines.Length; i++)
 		{
-			if (lines[i] != string.Empty)
+			// Whitespace-only lines count as blank, and surrounding whitespace is never part
+			// of an asset path.
+			string line = lines[i].Trim();
+			if (line != string.Empty)
 			{
-				mUnity3dPathList.Add(lines[i]);
+				mUnity3dPathList.Add(line);
 			}
 		}
 
